In the level select, the selection moves by raw index steps and is then clamped, so it behaves oddly at the edges of the grid. Pressing up on the top row jumps to level 1 whatever the column. Pressing down on the last row jumps sideways to the last level. Holding a direction key moves only once, so reaching a far level takes one press per tile. Up and down should stay in their column and do nothing past the first or last row. Left and right should still run on through the rows in order. A held key should keep moving after a short pause.

Today every move in Update is a single int: plus or minus 1 for left and right, plus or minus 4 for down and up. Swipes and keys both produce it, and it goes through Select(selected + move). Select clamps the result into 0 to levels.Count - 1. The clamp is all the grid logic there is. It works in the middle of the grid and for horizontal steps, but it gives the wrong answer whenever a vertical step leaves the grid. The keys are also read with Input.GetKeyDown, which is true only on the frame the key goes down, so a held key moves exactly once.

Take ten levels, which lay out as rows 0 to 3, 4 to 7 and 8 to 9. With index 1 selected (level 2, top row, second column), pressing up computes Select(-3), which clamps to 0. The selection slides left to level 1, although the player asked to go up and there is no row above. With index 8 selected (level 9, start of the last row), pressing down computes Select(12), which clamps to 9. The selection slides right to level 10. In both cases the player sees a sideways jump from a vertical input. Nothing stops the same input from reaching the edge, and since swipes produce the same steps it also happens on touch screens.

I want the movement to work in rows and columns. A move becomes a column step dx and a row step dy, and a new Move method turns the current index into a column and row, applies the step and decides. A column that falls off either end of a row carries into the neighbouring row: left of column 0 goes to the last column of the row above, and right of the last column goes to column 0 of the row below. That keeps today's horizontal behaviour exactly, because the levels are in order and stepping right from the end of a row has always meant the next level. A row outside 0 to (levels.Count - 1) / Columns means there is nothing there, and the move does nothing. Everything else goes through Select as before. Select's clamp still handles the one remaining awkward case: a short last row where the column does not exist lands on that row's last level.

I checked that horizontal moves do not change. From index 0 a left step gives column -1, which wraps to row -1, so nothing happens; today Select(-1) also clamps back to 0. From the last of ten levels a right step gives row 2, column 2, index 10, which Select clamps to 9, as today. With twelve levels, right from index 11 wraps to row 3, which is past the last row, so nothing happens; today Select(12) clamps to 11. The results only differ for vertical steps off the grid. Under the new lines the two examples above give: up from index 1 keeps index 1, and down from index 8 keeps index 8. Down from index 6 into the short last row gives index 10, clamped to 9. That is the last level, as today, and the nearest one in the row below.

I introduce a Columns constant of 4 and use it both where Start lays the tiles out with Init and inside Move, so the layout and the navigation cannot drift apart. The comment "Rows of four" stays true. I considered keeping the encoded int, where ±1 means horizontal and ±4 means vertical, and decoding it in Move. But splitting it into dx and dy states the intent directly and avoids the division tricks. Swipes now set dx to ±1 for horizontal drags and dy to ±1 for vertical ones, with swiping up still going to the row above, since rows run downward.

For holding, the keys are read with Input.GetKey into keyX and keyY. The if statements stay in the same order, so the priority of simultaneous keys is unchanged: right beats left, left beats down, down beats up. Left and right clear keyY so that a diagonal never forms. The held direction is remembered in heldX and heldY. When the direction read this frame differs from the remembered one, it counts as a fresh press: if it is not empty, it moves at once, and the next repeat is scheduled RepeatDelay (0.4 s) ahead. When it is unchanged and not empty, a move fires each time the clock passes nextRepeat, and the next one is scheduled RepeatInterval (0.1 s) later. If the right key is held for about a second, today the selection moves once. With the new lines it moves at the press, again at about 0.4 s and then about every 0.1 s, roughly eight steps in all depending on frame timing. I schedule from the current time rather than adding to nextRepeat, so a long frame does not cause a burst of catch-up moves.

I use Time.unscaledTime rather than Time.time. The game scene probably changes Time.timeScale for pausing, and if the menu is reached with a scale of 0, scaled time would freeze and the repeat would never fire. Menu input should not depend on game time in any case.

There are edge cases I accept. If right is held and then released while down is still held, the remembered direction changes to down, and that counts as a fresh press that moves down. Pressing a lower-priority key while a higher one is held does nothing, where today GetKeyDown would have let it through for one frame. Both seem reasonable for a held-key scheme. Keys still override a swipe that ends on the same frame, because they assign both dx and dy. Opening a level is untouched: tap, Return or Space on a level whose Selected() is true still stores "Level" and loads the "Game" scene. So the scene setup that adds the menu and assigns LevelPrefab, and the test that only looks for the MenuManager object, still work.

Select stays as it is and still clamps. Start still calls it with maxLevel + 1, which can be one past the last level once everything is done, so that clamp is still needed. The debug line it prints is unchanged.

A test should pin the grid rules on a ten-level menu. Up from index 1 stays on 1. Down from index 8 stays on 8. Right from index 3 reaches 4, and left from 4 reaches 3. Down from 6 lands on 9. Left from 0 and right from 9 stay put. If driving input directly is awkward, the test can reach Move through a play-mode harness.

@@ -14,6 +14,12 @@
     int selected;
     int maxLevel;
 
+    const int Columns = 4;
+    const float RepeatDelay = 0.4f;    //seconds a movement key is held before it starts repeating
+    const float RepeatInterval = 0.1f; //seconds between repeated moves while it stays held
+    int heldX, heldY;   //Direction of the movement key held down
+    float nextRepeat;
+
     Vector2 fp;   //First touch position
     float dragDistance;  //minimum distance for a swipe to be registered
 
@@ -29,7 +35,7 @@
             level.transform.SetParent(transform, false);
             var levelBehavior = level.GetComponent<LevelBehavior>();
             // Rows of four, the first row on top.
-            levelBehavior.Init(new Vector2(i % 4, -(i / 4)), i, i <= maxLevel, i == maxLevel + 1);
+            levelBehavior.Init(new Vector2(i % Columns, -(i / Columns)), i, i <= maxLevel, i == maxLevel + 1);
             levels.Add(levelBehavior);
         }
         // The selection starts on the next level.
@@ -42,9 +48,28 @@
         Debug.Log("Level " + (selected + 1) + (selected <= maxLevel ? " done" : selected == maxLevel + 1 ? " next" : " locked"));
     }
 
+    // Moves the selection by dx columns and dy rows. Stepping off either end of a row goes on to the
+    // neighbouring row, as levels run in order, but stepping above the first row or below the last does nothing.
+    void Move(int dx, int dy)
+    {
+        int column = selected % Columns + dx;
+        int row = selected / Columns + dy;
+        if (column < 0 || column >= Columns)
+        {
+            row += column < 0 ? -1 : 1;
+            column = column < 0 ? Columns - 1 : 0;
+        }
+        if (row < 0 || row > (levels.Count - 1) / Columns)
+        {
+            return;
+        }
+        // The last row may be short; Select clamps a missing column to its last level.
+        Select(row * Columns + column);
+    }
+
 	// Update is called once per frame
 	void Update () {
-        int move = 0;
+        int dx = 0, dy = 0;
         bool tap = false;
         if (Input.touchCount == 1)
         {
@@ -62,34 +87,55 @@
                 }
                 else if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
                 {
-                    move = drag.x > 0 ? 1 : -1;
+                    dx = drag.x > 0 ? 1 : -1;
                 }
                 else
                 {
                     // Rows run downward, so swiping up goes to the row above.
-                    move = drag.y > 0 ? -4 : 4;
+                    dy = drag.y > 0 ? -1 : 1;
                 }
             }
         }
-        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+        int keyX = 0, keyY = 0;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
         {
-            move = -4;
+            keyY = -1;
         }
-        if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
         {
-            move = 4;
+            keyY = 1;
         }
-        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
         {
-            move = -1;
+            keyX = -1;
+            keyY = 0;
         }
-        if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
         {
-            move = 1;
+            keyX = 1;
+            keyY = 0;
         }
-        if (move != 0)
+        if (keyX != heldX || keyY != heldY)
         {
-            Select(selected + move);
+            // A newly held direction moves at once, then waits before it repeats.
+            heldX = keyX;
+            heldY = keyY;
+            nextRepeat = Time.unscaledTime + RepeatDelay;
+            if (keyX != 0 || keyY != 0)
+            {
+                dx = keyX;
+                dy = keyY;
+            }
+        }
+        else if ((heldX != 0 || heldY != 0) && Time.unscaledTime >= nextRepeat)
+        {
+            dx = heldX;
+            dy = heldY;
+            nextRepeat = Time.unscaledTime + RepeatInterval;
+        }
+        if (dx != 0 || dy != 0)
+        {
+            Move(dx, dy);
         }
 
         // A locked level can be selected but does not respond, so it does not open.
